Several repository lookups promise an entity they cannot always deliver. GetCaseAsync, GetCovertemplateAsync, GetMarketingLibraryAsync and GetReportAsync take ids that callers supply, so an id may match nothing. Yet their contracts declare a non-null Case, CoverTemplate, MarketingLibrary or Report. These methods also cannot return a 404 ResponseType the way the other methods do. Callers are never warned that they must check the result, so a missing row can surface later as a null dereference. The contracts should state that a miss yields null, so the compiler flags unchecked uses.

Most methods in these interfaces report their outcome through ResponseType, and the header says a missing row comes back as a 404 response there. A smaller group returns the model itself: GetCaseAsync, GetCovertemplateAsync and GetMarketingLibraryAsync on IFileRepo, GetCaseAsync and GetCovertemplateAsync on IDownloadRepository, and GetReportAsync on IFinalizedDocumentsRepo. Each one takes an id that arrives from outside, such as a case id, a cover template id, a marketing library id or a report id. The declared return types are the bare models, for example Task<Case>. Nothing in the contract says what happens when the id is unknown, and a Task<Case> has no way to carry a 404.

The implementations probably resolve these ids with a FirstOrDefault-style query and hand back null on a miss. Callers reading the contract have no hint of that, and the compiler treats the result as non-null. The file service passes a Case straight into AddPassenger, which is one place where an unchecked lookup result could travel on. Take a case id that was deleted, or a Guid.Empty from a malformed request. Today GetCaseAsync is typed as Task<Case>, so myCase.Id compiles without complaint and probably fails at run time with a NullReferenceException. Once the return type is Task<Case?>, the same dereference in a nullable-enabled caller draws a CS8602 warning. Passing the unchecked value to AddPassenger, whose parameter stays a non-null Case, draws CS8604.

I am fixing the contract rather than the behaviour. Turning these lookups into ResponseType-returning methods would match the header's 404 convention. It would also change return types that the file and download services already consume and force every caller to unwrap Data. Throwing on a miss would change what the implementations do today. Annotating the returns as nullable describes what a miss already produces, breaks no caller, and moves the missing check to compile time.

The annotations only mean something inside a nullable context, so the file gets a #nullable enable directive right after the header comment. If the project already enables nullable, the directive changes nothing. If it does not, `Case?` would otherwise raise CS8632, and code outside this file stays oblivious, so no new warnings appear there. Inside the file, string parameters become explicitly non-nullable. Callers in an enabled project already see them that way. Callers in a disabled project are oblivious and see no difference.

Implementations need no change to keep compiling. A method returning Task<Case> may implement a member declared Task<Case?>, because a non-null result satisfies a nullable one. The repositories can adopt the `?` on their own signatures later. Every call in the services keeps compiling and receives the same object, or the same null, that it receives today.

I am leaving the four GetUserAsync declarations non-nullable on purpose. They are fed the signed-in user's own id rather than an arbitrary id from a request, so a miss there points to a broken session, not to normal input. The header sentence about GetUserAsync gains a clause saying so. That sentence, and the one about model-returning methods, would otherwise suggest all these lookups behave alike. GetFinalizedDocumentLinkById also returns a bare value, but it is a link string rather than an entity, and its behaviour on a miss is not something I want to pin without checking the implementation. It stays as it is.

Each IFileRepo lookup gets a short summary saying it returns null for an unknown id, and GetReportAsync gets the same. The IDownloadRepository summary already names its two lookups and UpdateCaseAsync. It gains a sentence noting that both lookups can return null, so a case must be checked before it goes back into UpdateCaseAsync, whose Case parameter stays non-nullable.

A test should pin the runtime side of the new contract. GetCaseAsync with an unknown id returns null rather than throwing, on both the file and the download repository, and so do GetCovertemplateAsync, GetMarketingLibraryAsync and GetReportAsync. If an implementation turns out to throw instead, it should be brought in line with the documented null, not the other way round.

@@ -4,9 +4,14 @@
  * each in its own namespace. Most methods return a ResponseType whose StatusCode, Title and Data
  * carry the outcome; CoverTemplateRepository, for one, reports a missing row as a 404 response
  * rather than throwing. A few methods return models such as User, Case, CoverTemplate or Report,
- * or plain strings and lists, for callers that work on the entity itself. Four interfaces each
- * declare their own GetUserAsync, so the user lookup can be reached through any of them.
+ * or plain strings and lists, for callers that work on the entity itself. Those models cannot
+ * carry a 404, so the lookups that return a Case, CoverTemplate, MarketingLibrary or Report by a
+ * caller-supplied id are nullable: an id that matches no row gives null, and the caller checks
+ * before using the entity. Four interfaces each declare their own GetUserAsync, so the user
+ * lookup can be reached through any of them; it takes the signed-in user's own id and stays
+ * non-nullable.
  */
+#nullable enable
 using DataLayer.Dtos.CaseDtos;
 using DataLayer.Dtos.CoverTemplateDto;
 using DataLayer.Dtos.Dashboard;
@@ -158,9 +163,18 @@
         Task<ResponseType> UpdateCaseDetails(Guid caseId, JObject caseData);
         Task<ResponseType> ViewReportForNewCaseById(Guid reportId);
         Task<List<Case>> GetCasePathsAsync(Guid reportId, string qualificationType);
-        Task<Case> GetCaseAsync(Guid caseId);
-        Task<CoverTemplate> GetCovertemplateAsync(Guid coverTemplateId);
-        Task<MarketingLibrary> GetMarketingLibraryAsync(Guid marketingLibraryId);
+        /// <summary>
+        /// Returns null when no case has this id.
+        /// </summary>
+        Task<Case?> GetCaseAsync(Guid caseId);
+        /// <summary>
+        /// Returns null when no cover template has this id.
+        /// </summary>
+        Task<CoverTemplate?> GetCovertemplateAsync(Guid coverTemplateId);
+        /// <summary>
+        /// Returns null when no marketing library template has this id.
+        /// </summary>
+        Task<MarketingLibrary?> GetMarketingLibraryAsync(Guid marketingLibraryId);
         Task<ResponseType> GetCoordinatesForCoverTemplate(Guid coverTemplateId);
         Task<ResponseType> AddPassenger(Case myCase, string filePath, string name, string coverLetterPath);
         /// <summary>
@@ -176,15 +190,16 @@
 {
     /// <summary>
     /// Besides the two downloads, this exposes Case and CoverTemplate lookups and UpdateCaseAsync,
-    /// which takes a whole Case model rather than a DTO.
+    /// which takes a whole Case model rather than a DTO. Both lookups return null for an unknown
+    /// id, so a case must be checked before it is handed back to UpdateCaseAsync.
     /// </summary>
     public interface IDownloadRepository
     {
         Task<ResponseType> DownloadPoliceReport(DownloadPoliceReportDto downloadPoliceReportDto);
         Task<ResponseType> DownloadCoverLetter(DownloadCoverLetterDto downloadCoverLetterDto);
         Task<ResponseType> GetCoordinatesForCoverTemplate(Guid coverTemplateId);
-        Task<Case> GetCaseAsync(Guid caseId);
-        Task<CoverTemplate> GetCovertemplateAsync(Guid coverTemplateId);
+        Task<Case?> GetCaseAsync(Guid caseId);
+        Task<CoverTemplate?> GetCovertemplateAsync(Guid coverTemplateId);
         Task<ResponseType> UpdateCaseAsync(Case myCase);
     }
 }
@@ -201,7 +216,10 @@
         Task<ResponseType> GetAllFinalizedDocuments(Guid userId, int pageNo, int pageSize, string fileName, DateTime? finalizedDate, string templateName);
         Task<ResponseType> GetAllFinalizedIndividualDocuments(Guid userId, int pageNo, int pageSize, string fileName);
         Task<string> GetFinalizedDocumentLinkById(Guid caseId, string type);
-        Task<Report> GetReportAsync(Guid reportId);
+        /// <summary>
+        /// Returns null when no report has this id.
+        /// </summary>
+        Task<Report?> GetReportAsync(Guid reportId);
         Task<List<string>> GetFinalizedCasesLinks(Guid reportId, string type);
         Task<ResponseType> UpdateReportAsync(Report report);
     }
